Phrase defines fifty string keys that every translator must supply, but the keys exist only as separate constants. No code can list them or check a string against them. So nothing catches a translator that leaves a key out, or a stray string used as a key, until a screen shows a blank or a lookup fails at runtime.

The class should also offer the full set of keys, grouped by screen, which callers can enumerate but not change. It should also give a simple way to ask whether a string is one of those keys.

Today the class is a flat bag of public const string fields. Each value equals its own name, and the groups are separated only by blank lines and comments. Every translator builds its phraseMap from these constants; the German one, for example, maps Phrase.Consent_Ok to "Ok" and Phrase.Confirmation_CodeMessage to its own wording. The file itself warns that all 50 values must stay distinct. It also notes that ShowMyData_EmailMessage and Confirmation_CodeMessage sit apart from their groups, yet every translator still has to supply them. Those comments show that completeness matters, but nothing in the code lets anyone check it.

The gap is that the set of keys exists only in a person's reading of the file. A completeness test for a translator would have to list all fifty names by hand and keep that list in step with the class. The only other route is reflection over the const fields, which is clumsy and gives no promised order. The same is true for code that receives a key from data or a log and wants to know whether it is a real one. Adding a key here and forgetting it in one translator fails quietly.

I want one authoritative collection of every key, in declaration order and grouped by screen the way the constants are. I also want a small predicate that says whether a given string is one of them. Both belong in this class, because this class is where the keys are defined. A list kept anywhere else would drift from it.

For the collection I choose a static readonly ReadOnlyCollection<string> wrapping an array built from the constants themselves. A bare public static readonly string[] would look simpler, but any caller could overwrite its slots and corrupt the list for everyone. An enum would break every translator that indexes with these strings. Building the list at runtime by reflection would lose the screen grouping, and it would give a result that can be misread as authoritative. Because the array entries are the constants, not fresh literals, a typo cannot creep into the list. The compiler resolves each name, and the values stay exactly what they are.

For the lookup, a HashSet would be the textbook choice. With fifty short strings, though, a linear Contains on the read-only collection is cheap, and it needs no second structure to keep in sync. ReadOnlyCollection<string>.Contains uses the default string equality, which is ordinal and case-sensitive. That is probably how the translators' dictionaries compare too, since they appear to be built without a custom comparer. I guard null explicitly so the method's documented answer for null is plain false. This mirrors what Contains would do anyway, since the list holds no nulls, but it avoids relying on that.

Some examples. Under the present lines, asking whether "Consent_Ok" is a known key needs hand-written code; once the change is made, the predicate returns true. For "consent_ok" it returns false, because the comparison is case-sensitive, and the same goes for "Consent_Ok " with a trailing space. The collection's Count is 50. That matches the header comment's count: four Notice keys, seven Consent, six ShowMyData including the e-mail message, five PrivacySettings, five DeleteMyData, five DeleteMyDataConfirmation, three DeletedData, three Success, six Confirmation including the code message, three Error and three Connection_Error.

Placement of the two odd keys needs a decision. ShowMyData_EmailMessage goes at the end of the ShowMyData group in the list, and Confirmation_CodeMessage at the end of the Confirmation group. Their comments say each is kept apart in the source but still belongs to its screen, so grouping them there matches what translators have to provide. I extend both comments to say where the list places them.

Several comments become false or incomplete. The class summary says it holds only const fields, which will no longer be true, so I reword it and keep the note about recompiling callers. The distinctness comment gains a reminder that every new key must also go into the list. Otherwise a check driven by the list would not see the new key. The file header gets a sentence about the list. The new type needs System.Collections.ObjectModel, so that using directive goes above the namespace.

Static initialisation is safe here. The initialiser refers only to compile-time constants, so it has no ordering hazard with other static fields. It runs once, the first time the class's static members are touched. Reading a const like Phrase.Notice_Title does not trigger it, because consts are baked into the caller, so translators that only use constants pay nothing. Nothing about the existing constants changes: the names, values and order stay as they are, and every existing phraseMap entry compiles and maps to the same text.

A test should pin down four things. The collection has 50 entries. Its entries are pairwise distinct. Reflection over the class's public const string fields yields exactly the same set as the collection, so a key added to the constants but not to the list fails loudly. Each translator's map probably also deserves a check that it contains every key in the list. A few predicate cases round it off: a real key gives true, a case variant gives false, and null gives false.

@@ -2,19 +2,24 @@
  * Defines the string keys that every translator's phraseMap is indexed by, grouped by data-policy
  * screen: notice, consent, show-my-data, privacy settings, data deletion, success, confirmation
  * and two error dialogs. Each constant's value equals its own name, so a key seen in data or logs
- * reads the same as in code.
+ * reads the same as in code. A read-only list of every key is also kept, so the set of keys can be
+ * enumerated and checked as a whole.
  */
+using System.Collections.ObjectModel;
+
 namespace BrataRen.Framework.Services.DataPolicy.Localization
 {
 	/// <summary>
-	/// Holds only const fields. Const values are copied into calling code at compile time, so
-	/// changing a value requires recompiling every assembly that uses it.
+	/// Holds a const field for every key plus a read-only list of them all. Const values are copied
+	/// into calling code at compile time, so changing a value requires recompiling every assembly
+	/// that uses it.
 	/// </summary>
 	public class Phrase
 	{
 		/// <summary>
 		/// All 50 values must stay distinct, since the translators use them as dictionary keys and
-		/// a collision would throw ArgumentException when any translator is constructed.
+		/// a collision would throw ArgumentException when any translator is constructed. A new key
+		/// must also be added to All at the end of this class, or checks made against it will miss it.
 		/// </summary>
 		public const string Notice_Title = "Notice_Title";
 		public const string Notice_BodyForNewPlayers = "Notice_BodyForNewPlayers";
@@ -37,7 +42,8 @@
 
 		/// <summary>
 		/// Validation message for an invalid e-mail entry on the show-my-data screen. It is kept
-		/// apart from that screen's group, but each translator still supplies it.
+		/// apart from that screen's group, but each translator still supplies it, and All lists it
+		/// with the other ShowMyData_* keys.
 		/// </summary>
 		public const string ShowMyData_EmailMessage = "ShowMyData_EmailMessage";
 
@@ -75,7 +81,8 @@
 		public const string Confirmation_Submit = "Confirmation_Submit";
 
 		/// <summary>
-		/// Companion to ShowMyData_EmailMessage, used for the verification code field. The Error_*
+		/// Companion to ShowMyData_EmailMessage, used for the verification code field, and listed in
+		/// All with the other Confirmation_* keys. The Error_*
 		/// trio that follows is a separate dialog from Connection_Error_*, though three of the four
 		/// translators give both the same wording.
 		/// </summary>
@@ -87,5 +94,50 @@
 		public const string Connection_Error_Title = "Connection_Error_Title";
 		public const string Connection_Error_Body = "Connection_Error_Body";
 		public const string Connection_Error_Ok = "Connection_Error_Ok";
+
+		/// <summary>
+		/// Every key above, in declaration order and grouped by screen. The collection is read-only,
+		/// so callers can enumerate it or look keys up but cannot change what it holds.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+		{
+			Notice_Title, Notice_BodyForNewPlayers, Notice_BodyForExistingPlayers, Notice_Accept,
+
+			Consent_Title, Consent_Body, Consent_Accept, Consent_Deny,
+			Consent_Ok, Consent_On, Consent_Off,
+
+			ShowMyData_Title, ShowMyData_Body, ShowMyData_EmailTitle,
+			ShowMyData_EnterCode, ShowMyData_Submit, ShowMyData_EmailMessage,
+
+			PrivacySettings_TermsOfService, PrivacySettings_PrivacySettings, PrivacySettings_DeleteMyData,
+			PrivacySettings_ShowMyData, PrivacySettings_ChangeConsentStatus,
+
+			DeleteMyData_Title, DeleteMyData_Body, DeleteMyData_ConfirmationBody,
+			DeleteMyData_Yes, DeleteMyData_Cancel,
+
+			DeleteMyDataConfirmation_Title, DeleteMyDataConfirmation_Body,
+			DeleteMyDataConfirmation_ConfirmationBody, DeleteMyDataConfirmation_Yes,
+			DeleteMyDataConfirmation_Cancel,
+
+			DeletedData_Title, DeletedData_Body, DeletedData_Ok,
+
+			Success_Title, Success_Body, Success_Ok,
+
+			Confirmation_Title, Confirmation_Body, Confirmation_Code,
+			Confirmation_RequestNewCode, Confirmation_Submit, Confirmation_CodeMessage,
+
+			Error_Title, Error_Body, Error_Ok,
+
+			Connection_Error_Title, Connection_Error_Body, Connection_Error_Ok
+		});
+
+		/// <summary>
+		/// Returns true when key is one of the values in All. The comparison is ordinal and
+		/// case-sensitive; a null key returns false.
+		/// </summary>
+		public static bool IsDefined(string key)
+		{
+			return key != null && All.Contains(key);
+		}
 	}
 }
